StripTags deletes anything that sits between angle brackets, not just rich-text markup. Log text cleaned with it loses real content: generic type names, the method names in stack traces, and comparisons such as "a < b and c > d". It should remove only markup: tags with a matching closing tag, and well-known tags that carry a value, end a styled span, or stand alone like `<br>`. Everything else should come through untouched. AddTag should also close a tag that has a value properly, so "size=20" ends with `</size>`. Color and size output must stay the same.

StripTags runs one regular expression, "<.*?>", over the text and replaces every match with nothing. That pattern asks only for an opening bracket and the nearest closing bracket on the same line. It has no idea what a tag is, and the summary above the method admits it: any other text between angle brackets is removed too.

That matters because of where the method is used. The file header says LogHelper cleans lines with StripTags before writing them to disk, so whatever it removes by mistake is missing from the log somebody reads later. Angle brackets are ordinary characters in C# diagnostics: generic types, async and lambda method names in stack traces, and plain comparisons all contain them.

A stack frame shows the damage. Take "Foo.<Load>d__5.MoveNext () <filename unknown>:0". Today both bracketed spans match, and the result is "Foo.d__5.MoveNext () :0", so the name of the async method is gone. A comparison fares worse: "if a < b and c > d" comes out as "if a  d", which reads as a different message. With the new rules both strings come back exactly as they went in.

The obvious fix is a fixed list of tag names, but that fails in two directions. AddTag accepts any tag name, so a list would leave behind markup that this very class writes. It would also still eat type names, because Color, Material and Sprite are tag names as well as Unity types, and List<Color> is a natural thing to log. A name alone is not enough evidence.

So I use two kinds of evidence. The first is a partner: an opening tag followed later by a closing tag of the same name is markup, whatever the name is, which covers anything simple that AddTag wraps. The second is shape: a known value-taking name is markup on its own if it carries a value or is a closing tag. That keeps a cut-off "<color=#FF0000>text" clean even though its end is missing, as it is today.

The pattern itself becomes stricter. A name has to follow the bracket, or the slash, immediately, and it consists of letters, digits, underscores and hyphens, starting with a letter. After it comes either the closing bracket or a value with an equals sign. A space after the name is accepted only if an equals sign follows, so "<quad material=1 size=20>" matches while "<filename unknown>" does not. "<>c" has no name and "Dictionary<string, int>" has a comma, so neither is even a candidate.

Two forms need explicit treatment because they have neither a partner nor an ordinary value. "<br>" stands alone by design, and "<#FF0000>" is shorthand for a color that is closed by "</color>". Both are removed today, and I want them removed afterwards, so they count as markup by themselves.

Pairing compares names with exact case, and this is deliberate. Consider "<color=#FF0000>List<Color></color>", which is what coloring a message about a list of colors produces. Today all three bracketed spans go and only "List" remains. Under the new rule the first tag has a value and the last is a closing tag, so both go; "<Color>" has no value, and "</color>" does not match it by case, so the output is "List<Color>". The set of known value tags still ignores case, so "<COLOR=red>" is recognized as before.

For pairing I keep a list of the openings seen so far and let each closing tag take the nearest one with its name, removing just that entry. A strict stack would be neater in theory, but then crossed tags such as "<u><s>x</u></s>" would lose their pairing. Unpaired generics inside a styled message simply stay in the list and are never marked: in "<u>List<int></u>" the closing tag skips over "int" and finds "u", giving "List<int>". Once each match is classified, the result is built by copying the text around the marked spans.

AddTag has to change for the same idea to hold. It repeats the whole tag string in the closing part, so "Hi" with "size=20" becomes "<size=20>Hi</size=20>", and that is not a valid way to end a size tag. Cutting the name at the first equals sign or space gives "<size=20>Hi</size>". Tags without a value, such as "b", produce the same string as now. StripTags still accepts a value in a closing tag, so text already written in the old form is cleaned as well.

With that fixed, AddColorTag and AddSizeTag no longer need their own copies of the wrapping. Both can hand "color=..." or "size=..." to AddTag and get the same characters they build today, since the closing part is again just the name. Callers such as the game statistics log and the homework list pass a string and a color to AddColorTag, and nothing changes for them. Having one place that writes tags makes it easier to keep writing and stripping in agreement.

Some ambiguity remains, and I accept it. A lowercase type name inside a tag of the same name, like "<b>Foo<b></b>", pairs with the inner span. XML such as "<item>x</item>" still loses its tags, as now, because nothing distinguishes it from a custom tag. In the other direction, an opening "<b>" whose end is missing now stays in the text, and so does a tag with a space but no equals sign, such as "foo bar". A null tag passed to AddTag would now throw instead of yielding empty brackets; I doubt anyone relies on that, though it probably deserves a quick check of the callers.

Cost is not a worry at this scale. The pattern stays compiled, and no quantifier can run past another bracket or, inside a value, past a line break. The extra work is one flag array and one small list per call, and the search through open tags runs only for closing tags. Null and empty input still return at once.

Tests should pin both directions. For removal: "<color=#FF0000>↓</color>x" gives "↓x", a custom pair from AddTag disappears, crossed tags disappear, and an unclosed color with a value disappears. For preservation: the stack frame, the comparison, "Dictionary<string, int>" and a colored "List<Color>" keep their brackets. For writing: AddTag with "size=20" ends in "</size>", and AddColorTag and AddSizeTag return the exact strings they return today.

@@ -3,7 +3,8 @@
  * tags) and tag stripping, number formatting, padding, JSON and Base64 conversion, and separator
  * insertion. The color helpers can be limited to the editor, so player builds get plain text;
  * LogHelper uses AddColorTag and StripTags to mark editor log lines and to clean them before
- * writing to disk.
+ * writing to disk. Stripping removes rich-text markup only: other text in angle brackets, such as
+ * generic type names and the method names in stack traces, is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
             }
 
             // The Color becomes Color32 and alpha is dropped, so Color.red gives "#FF0000".
-            return "<color=" + HexConverter(color) + ">" + message + "</color>";
+            return message.AddTag("color=" + HexConverter(color));
         }
 
         public static string AddColorTag(this int value, Color color, bool editorOnly = false)
@@ -77,12 +78,17 @@
 
         public static string AddSizeTag(this string message, int fontSize)
         {
-            return string.Format("<size={0}>", fontSize) + message + "</size>";
+            return message.AddTag("size=" + fontSize);
         }
 
         public static string AddTag(this string message, string tag)
         {
-            return "<" + tag + ">" + message + "</" + tag + ">";
+            // Only the name goes into the closing tag: "size=20" opens as "<size=20>" and closes
+            // as "</size>".
+            int nameLength = tag.IndexOfAny(tagNameEnd);
+            string name = nameLength < 0 ? tag : tag.Substring(0, nameLength);
+
+            return "<" + tag + ">" + message + "</" + name + ">";
         }
 
         public static string ToJson(this object value)
@@ -98,21 +104,101 @@
             }
         }
 
-        private static readonly Regex tagsRegex = new Regex("<.*?>", RegexOptions.Compiled);
+        private static readonly char[] tagNameEnd = { '=', ' ' };
+
+        // Matches what may be a tag: "<b>", "</color>", "<size=20>", "<quad material=1 size=20>".
+        // The name must follow the bracket at once, and a space after it needs a "=" later on, so
+        // "<>c", "a < b" and "<filename unknown>" do not match.
+        private static readonly Regex tagsRegex = new Regex(
+            @"<(?<close>/)?(?<name>#[0-9a-f]{3,8}|[a-z][a-z0-9_-]*)(?<value>(?: [^<>=\r\n]*)?=[^<>\r\n]*)?>",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Rich-text tags that take a value.
+        private static readonly HashSet<string> valueTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "color", "size", "material", "quad",
+            "align", "alpha", "font", "indent", "link", "mark", "pos", "space", "sprite", "style"
+        };
 
         /// <summary>
-        /// The lazy pattern removes each shortest &lt;...&gt; span, so
-        /// "&lt;color=#FF0000&gt;↓&lt;/color&gt;x" becomes "↓x"; any other text between angle
-        /// brackets is removed too.
+        /// Removes rich-text markup, so "&lt;color=#FF0000&gt;↓&lt;/color&gt;x" becomes "↓x".
+        /// Other text between angle brackets, such as "List&lt;int&gt;", is kept.
         /// </summary>
         public static string StripTags(this string text)
         {
-            return string.IsNullOrEmpty(text) ? text : tagsRegex.Replace(text, string.Empty);
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            MatchCollection tags = tagsRegex.Matches(text);
+            bool[] isMarkup = FindMarkup(tags);
+            var result = new StringBuilder(text.Length);
+            int position = 0;
+
+            for (int i = 0; i < tags.Count; i++)
+            {
+                if (isMarkup[i])
+                {
+                    result.Append(text, position, tags[i].Index - position);
+                    position = tags[i].Index + tags[i].Length;
+                }
+            }
+
+            return result.Append(text, position, text.Length - position).ToString();
         }
 
         private static string HexConverter(Color32 color)
         {
             return string.Format("#{0:X2}{1:X2}{2:X2}", color.r, color.g, color.b);
+        }
+
+        /// <summary>
+        /// Tells for each match whether it is markup: either it is recognizable by itself, or it
+        /// belongs to a pair of an opening and a closing tag with the same name.
+        /// </summary>
+        private static bool[] FindMarkup(MatchCollection tags)
+        {
+            var isMarkup = new bool[tags.Count];
+            var openTags = new List<int>();
+
+            for (int i = 0; i < tags.Count; i++)
+            {
+                isMarkup[i] = IsStandaloneMarkup(tags[i]);
+
+                if (!tags[i].Groups["close"].Success)
+                {
+                    openTags.Add(i);
+                    continue;
+                }
+
+                // Case matters here, so "</color>" does not pair with the type in "List<Color>".
+                string name = tags[i].Groups["name"].Value;
+                int opening = openTags.FindLastIndex(index => tags[index].Groups["name"].Value == name);
+
+                if (opening >= 0)
+                {
+                    isMarkup[openTags[opening]] = true;
+                    isMarkup[i] = true;
+                    openTags.RemoveAt(opening);
+                }
+            }
+
+            return isMarkup;
+        }
+
+        private static bool IsStandaloneMarkup(Match tag)
+        {
+            string name = tag.Groups["name"].Value;
+
+            // "<#FF0000>" is short for a color tag, and "<br>" has no closing tag.
+            if (name[0] == '#' || name.Equals("br", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Without a value "<Color>" is more likely a type argument than a tag.
+            return valueTags.Contains(name) && (tag.Groups["close"].Success || tag.Groups["value"].Success);
         }
 
         public static string AddLeft(this string text, int addCount, char paddingChar = ' ')
